The material spec dialog accepts whatever is typed into its edit boxes. A blank material name, no material type, a cost such as "abc" or a negative number, or a density of zero are all passed on unchecked. The dialog code then has to parse the texts itself, or pass bad values on to the stored material. The view model should be able to check the bound entries before OK is accepted and give a message the caller can localise, like the button captions. It should also hand back the cost and density as numbers. Controls that could not be bound must not block the dialog.

The view model for the material spec dialog holds captions and six control view models. Three are edit boxes: tMatName, tMatCost and tMatDen. Three are combo boxes: tMatType, tMatClass and tMatChart. Each is bound to a utility scalar of the same name through an EDRPropertyBag and the static GetEDREditViewModel or GetEDRComboBoxViewModel factories. The values live as text in the edit view models, which expose a Text property, and in the combo view models, which expose a Selection. Nothing in the class looks at those values once they are bound.

That leaves a real gap. The OK button is given a caption here, but the class has no idea whether the entries behind that button make sense. A material name of only spaces, a type combo with no selection, a cost that does not parse, a negative cost, or a density of zero are all equally acceptable today. Whoever handles OK either repeats the parsing in the form code or passes the raw text on. Parsing in the form duplicates logic that belongs next to the bindings. Passing it on means a density of zero or a cost like "abc" reaches the stored material. The view model is the natural place for this check, because it already knows which controls exist and which ones failed to bind.

I want one public entry point the dialog calls before it closes with OK, ValidateInput. It returns true or false. It leaves behind a ValidationMessage that the form can show, and on success it leaves MaterialCost and MaterialDensity as parsed doubles. Those two are nullable. A value is null when its control is unbound or when validation failed, so a caller can never read a stale number from an earlier successful run after a later failure. To guarantee that, every failure goes through one small Fail helper. It clears both numbers and sets the message. The method also clears everything at its start.

The checks run in a fixed order: name, type, cost, density. The first failure wins. I considered collecting every problem into one combined message. A single message fits a message box better, though, and the user fixes the fields top to bottom anyway, which matches the order of the controls. The rules are these. The name must not be null, empty or whitespace. The type combo must have a Selection; Selection is probably null when nothing is chosen. The cost must parse and be at least zero, since a free material is conceivable. The density must parse and be strictly greater than zero, because a zero density makes no physical sense for a material spec. A blank cost or density counts as invalid, not as "not given", because these scalars are numeric and an empty number has no meaning for them. I leave tMatClass and tMatChart alone. Their selections are not obviously mandatory, and callers already live with tMatChart being null when its scalar is missing.

That last point decides how unbound controls are treated. InitViewModel wraps every binding in its own try with an empty catch, so a missing scalar leaves just that property null. The validation must respect this. Each check runs only when its view model is not null. If tMatCost could not be bound, the cost check is skipped and MaterialCost stays null. The dialog is not blocked by a control that does not exist on it.

Parsing needs care with cultures. The texts in the edit boxes probably come from the utility scalars formatted for the user, so I try CultureInfo.CurrentCulture first. If that fails, I fall back to CultureInfo.InvariantCulture, so a value typed with a point under a comma-decimal culture is still accepted. I use NumberStyles.Float, which allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. This matters for the fallback. Under a German culture, "1,5" parses as 1.5 through the current culture. "1.5" fails there, because the point is a group separator and Float does not allow it, and then parses as 1.5 through the invariant culture. Under an English culture, "1,5" fails both attempts instead of being silently read as fifteen. Double parsing also accepts the culture's NaN and infinity symbols, so the helper rejects non-finite results explicitly. The whole thing needs a using for System.Globalization, which I put in front of the existing usings.

For the messages I follow the pattern the class already uses for the buttons. There are static label keys that the caller can pass to Service.GetLabel with LabelKeyAppName, and settable caption properties the dialog reads. There are four of each, for the name, the type, the cost and the density. The constructor gives the caption properties plain English defaults, so a caller that never looks them up still shows a readable sentence instead of a bare key. This differs slightly from the button captions, which default to their keys. A key like "OK" reads fine on a button, but a key is a poor error message. I cannot add entries to the resource class the constructor reads the other captions from, because that lives outside this class, so literal defaults are the honest choice.

The constructor also sets ValidationMessage to an empty string, so a form that binds to it before any check shows nothing rather than null. Nothing else in the constructor changes. The cache clearing, InitViewModel, the captions from resources, the button captions and the ShowSpecCustMat load stay in the same order. The existing comment about the button captions stays true. I add one comment line for the new defaults.

Two examples. With the name "Alloy X", type "Stainless steel" selected, cost "2" and density "7.9" under an invariant or English culture, ValidateInput returns true. ValidationMessage is then empty, MaterialCost is 2.0 and MaterialDensity is 7.9. If the user then clears the density box and calls it again, the name, type and cost checks pass. MaterialCost is assigned 2.0 for a moment, then the density text fails to parse, and Fail resets both numbers to null. The method returns false with the density message.

Today neither example produces anything. There is no validation method and no parsed value, and the only number the form could get is whatever it extracts from tMatCost.Text and tMatDen.Text on its own. Existing callers see no difference. Construction still clears the caches and binds the same six controls. The setup code still overwrites the caption, button captions and labels as before, and tests that read tMatName.Text, the combo selections or ShowSpecCustMat, or that check tMatChart is null, behave as they do now. The new members are purely additive, and ValidateInput changes no scalar.

I also extend the doc comments on tMatName, tMatType, tMatCost and tMatDen with one line each, stating the rule that applies to them. Someone reading a binding then knows it takes part in validation. The comments on tMatClass and tMatChart stay as they are, since those are not checked.

A test should pin down several things. A fully valid set returns true with both numbers filled. A whitespace name fails with the name message before anything else is looked at. A cost of "-1" fails while "0" passes. A density of "0" fails while "0.5" passes. "NaN" is rejected. A failure after an earlier success leaves both numbers null. It should also cover a utility where tMatCost cannot be bound: validation still succeeds when the other fields are fine, and MaterialCost stays null. Culture-dependent cases should run under a fixed CurrentCulture so they do not depend on the test machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using BelneLia.EDR.Components.Configuration;
@@ -37,6 +38,26 @@
         /// </summary>
         public static readonly string LabelCancel = "Cancel";
 
+        /// <summary>
+        /// The label key of the message shown when the material name is empty
+        /// </summary>
+        public static readonly string LabelMsgMaterialNameRequired = "MatNameRequired";
+
+        /// <summary>
+        /// The label key of the message shown when no material type is selected
+        /// </summary>
+        public static readonly string LabelMsgMaterialTypeRequired = "MatTypeRequired";
+
+        /// <summary>
+        /// The label key of the message shown when the material cost is not valid
+        /// </summary>
+        public static readonly string LabelMsgInvalidMaterialCost = "InvalidMatCost";
+
+        /// <summary>
+        /// The label key of the message shown when the material density is not valid
+        /// </summary>
+        public static readonly string LabelMsgInvalidMaterialDensity = "InvalidMatDensity";
+
         #endregion
 
         #region Properties
@@ -75,6 +96,26 @@
         /// Cancel button caption
         /// </summary>
         public string BtnCancelCaption { get; set; }
+
+        /// <summary>
+        /// Message shown when the material name is empty
+        /// </summary>
+        public string MsgMaterialNameRequired { get; set; }
+
+        /// <summary>
+        /// Message shown when no material type is selected
+        /// </summary>
+        public string MsgMaterialTypeRequired { get; set; }
+
+        /// <summary>
+        /// Message shown when the material cost is not a number not less than zero
+        /// </summary>
+        public string MsgInvalidMaterialCost { get; set; }
+
+        /// <summary>
+        /// Message shown when the material density is not a number greater than zero
+        /// </summary>
+        public string MsgInvalidMaterialDensity { get; set; }
 
         /// <summary>
         /// Caption of Show Spec Material checkbox
@@ -102,6 +143,24 @@
                 ConfigHelper.GetConfigHeper().SettingsSection.Settings.ShowSpecCustMat = (ShowSpecCustMat ? 1 : 0);
             }
         }
+
+        /// <summary>
+        /// The message of the last failed validation, empty when the last validation passed
+        /// or no validation has run yet
+        /// </summary>
+        public string ValidationMessage { get; private set; }
+
+        /// <summary>
+        /// The material cost parsed by the last successful validation,
+        /// null when validation failed or the cost control is not bound
+        /// </summary>
+        public double? MaterialCost { get; private set; }
+
+        /// <summary>
+        /// The material density parsed by the last successful validation,
+        /// null when validation failed or the density control is not bound
+        /// </summary>
+        public double? MaterialDensity { get; private set; }
 
         #endregion Properties
 
@@ -126,6 +185,12 @@
             // GetTeamsMatSpec sets the looked-up translations.
             BtnOKCaption = LabelOK;
             BtnCancelCaption = LabelCancel;
+            // Validation messages keep plain texts until the caller sets looked-up translations.
+            MsgMaterialNameRequired = "Please enter a material name.";
+            MsgMaterialTypeRequired = "Please select a material type.";
+            MsgInvalidMaterialCost = "The material cost must be a number not less than zero.";
+            MsgInvalidMaterialDensity = "The material density must be a number greater than zero.";
+            ValidationMessage = string.Empty;
 
             // Any nonzero stored value counts as true.
             ShowSpecCustMat = (ConfigHelper.GetConfigHeper().SettingsSection.Settings.ShowSpecCustMat == 0 ? false : true);
@@ -135,11 +200,13 @@
         #region "Edit box and Dropdown box"
         /// <summary>
         /// the edit box viewmodel bind to Variable tMatName
+        /// Its text must not be empty to pass ValidateInput
         /// </summary>
         public EDREditViewModel tMatName { get; private set; }
 
         /// <summary>
         /// the combo box viewmodel bind to Variable tMatType
+        /// It must have a selection to pass ValidateInput
         /// </summary>
         public EDRComboBoxViewModel tMatType { get; private set; }
 		
@@ -155,11 +222,13 @@
 		
         /// <summary>
         /// the edit box viewmodel bind to Variable tMatCost
+        /// Its text must be a number not less than zero to pass ValidateInput
         /// </summary>
         public EDREditViewModel tMatCost { get; private set; }
 		
         /// <summary>
         /// the edit box viewmodel bind to Variable tMatDen
+        /// Its text must be a number greater than zero to pass ValidateInput
         /// </summary>
         public EDREditViewModel tMatDen { get; private set; }
 		
@@ -217,5 +286,78 @@
             }
             catch { }
         }
+
+        #region Validation
+        /// <summary>
+        /// Checks the entries of the bound controls before the dialog is accepted.
+        /// Controls that could not be bound are skipped. The first failing check
+        /// sets ValidationMessage; on success MaterialCost and MaterialDensity hold the parsed values.
+        /// </summary>
+        /// <returns>True when all bound entries are valid</returns>
+        public bool ValidateInput()
+        {
+            MaterialCost = null;
+            MaterialDensity = null;
+            ValidationMessage = string.Empty;
+
+            if (tMatName != null && string.IsNullOrWhiteSpace(tMatName.Text))
+            {
+                return Fail(MsgMaterialNameRequired);
+            }
+            if (tMatType != null && tMatType.Selection == null)
+            {
+                return Fail(MsgMaterialTypeRequired);
+            }
+
+            double value;
+            if (tMatCost != null)
+            {
+                if (!TryParseMaterialNumber(tMatCost.Text, out value) || value < 0)
+                {
+                    return Fail(MsgInvalidMaterialCost);
+                }
+                MaterialCost = value;
+            }
+            if (tMatDen != null)
+            {
+                if (!TryParseMaterialNumber(tMatDen.Text, out value) || value <= 0)
+                {
+                    return Fail(MsgInvalidMaterialDensity);
+                }
+                MaterialDensity = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed validation and drops any value parsed before the failure
+        /// </summary>
+        private bool Fail(string message)
+        {
+            MaterialCost = null;
+            MaterialDensity = null;
+            ValidationMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a finite number, first in the current culture and then in the invariant culture
+        /// </summary>
+        private static bool TryParseMaterialNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        #endregion Validation
     }
 }
